The region tests check only half of what they promise. The lists are tested in all three session languages, but the name lookups are tested only in English. Nothing shows that a country found by its Chinese or Thai name comes back named in the session language. Nothing checks that a province code and a Chinese province name give the same cities. The second country in the list is never checked. The tests should cover lookups in every supported language and confirm the second country, so that a broken translation or lookup path shows up.

The class loads Country.json and China.json into AppSession before every test, and the header says two things about the results. Names follow AppSession.Language, and lookups by name match only a code, a Chinese name or a Thai name. The first theory checks the naming rule for the lists. It runs in zh-CN, en-US and th-TH and checks the first country, the first province and the first city of province 440000. The fact checks the lookups, but only with the language fixed to en-US.

That leaves several gaps. A lookup result could carry its Chinese name while the session is set to th-TH, and no test would fail. The theory asserts that there are two countries and that China comes first, but not what the second one is. City lookup by code is only checked for its first entry, through the theory's "440000" line. City lookup by Chinese name is checked only in English, through the "广东省" assertion. Nothing ties the two together. A change that sorted or translated one path differently from the other would pass.

I want to add cases only, and every value I use already appears in the file. The Thai country is named "泰国" in Chinese and "ประเทศไทย" in Thai, which is why those strings match as lookup keys. It is "Thailand" in English, as the fact shows, and its file is "Thailand.json". The first city of Guangdong is "广州市", "Guangzhou" or "กว่างโจว" depending on the language. The English list for "广东省" is Guangzhou then Shenzhen. I do not add a Thai province name or a Thai Shenzhen, because no existing assertion supports a value for them.

The first theory gains one more column, the Thai country's name in each language. Since the count is two and China is first, the second entry must be Thailand. So next to the count check I assert that countries[1] has that name and the JsonFile "Thailand.json". I also reword the comment above it to say "Thailand second". In en-US the pair checked today is ("China", "China.json") at index 0. The new check adds ("Thailand", "Thailand.json") at index 1. In th-TH it expects ("ประเทศไทย", "Thailand.json").

For lookups I prefer a separate theory over widening the fact. The fact is about which keys match, and it deliberately runs in English to show that the English name is rejected even there. The new theory is about how results are named, which is the same question the list theory asks. It takes language, the Thai country's name and the first Guangdong city. In each language it looks the country up by "泰国" and by "ประเทศไทย" and expects the localized name both times. It also asserts that "Thailand" returns null in every language, not only in English. Under zh-CN, for example, the lookup of "ประเทศไทย" should now give Name "泰国". Today no test looks at it.

The same theory fetches the cities for "广东省" and for "440000" and compares their names as sequences. So the code and the name must give the same cities in the same order. It also checks that the first name is the localized city and that there are two entries. Under th-TH that means the list begins with "กว่างโจว" whichever key is used. "Guangdong" must give an empty list in every language, as the fact already expects for English.

In the fact itself I add one assertion next to the "广东省" line. It checks that "440000" yields exactly Guangzhou and Shenzhen in English. The fact then covers the code key for provinces that the header names, not just the Chinese key. The existing English-name null check and the missing-file null check stay as they are.

There is one edge case. These tests set AppSession.Language and never restore it, so each test has to set the language it relies on, and the new theory does so first. The constructor reloads both lists before every test, so the lookups always see fresh data. ShowJsonWhereTheCodeLooks is untouched, so ProgramTests still calls it the same way. I update the header to say that lookup results follow the session language too, and that the key rule holds in every language.

No production code changes here. If the new cases fail, they point at a real disagreement between the lookup paths and the documented behaviour. I do not loosen any existing assertion, and the first theory keeps every check it has now.

@@ -2,7 +2,8 @@
  * Checks RegionUtil's country, province and city lists and lookups against the JSON files shipped
  * with the tests. The constructor runs before each test: it makes the files reachable and loads
  * Country.json and China.json into AppSession, where the Get methods read them. Names follow
- * AppSession.Language. Lookups by name match only a code, a Chinese name or a Thai name.
+ * AppSession.Language, in the lists and in lookup results alike. Lookups by name match only a
+ * code, a Chinese name or a Thai name, whatever the session language.
  */
 using Brilatra.Core.Utils;
 using System;
@@ -43,22 +44,46 @@
         }
 
         [Theory]
-        [InlineData("zh-CN", "中国", "北京市", "广州市")]
-        [InlineData("en-US", "China", "Beijing", "Guangzhou")]
-        [InlineData("th-TH", "จีน", "ปักกิ่ง", "กว่างโจว")]
-        public void Lists_are_named_in_the_session_language(string language, string country, string province, string city)
+        [InlineData("zh-CN", "中国", "北京市", "广州市", "泰国")]
+        [InlineData("en-US", "China", "Beijing", "Guangzhou", "Thailand")]
+        [InlineData("th-TH", "จีน", "ปักกิ่ง", "กว่างโจว", "ประเทศไทย")]
+        public void Lists_are_named_in_the_session_language(string language, string country, string province, string city, string thailand)
         {
             AppSession.Language = language;
 
             var countries = RegionUtil.GetCountryOrDistrictList();
-            // There are two countries, China first. Each entry names the JSON file that holds its
-            // regions.
+            // There are two countries, China first and Thailand second. Each entry names the JSON
+            // file that holds its regions.
             Assert.Equal((country, "China.json"), (countries[0].Name, countries[0].JsonFile));
             Assert.Equal(2, countries.Count);
+            Assert.Equal((thailand, "Thailand.json"), (countries[1].Name, countries[1].JsonFile));
             var provinces = RegionUtil.GetProvinceList();
             Assert.Equal((province, "110000"), (provinces[0].Name, provinces[0].Code));
             // Cities are looked up by province code, and 440000 lists Guangzhou first.
             Assert.Equal(city, RegionUtil.GetCityList("440000")[0].Name);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "泰国", "广州市")]
+        [InlineData("en-US", "Thailand", "Guangzhou")]
+        [InlineData("th-TH", "ประเทศไทย", "กว่างโจว")]
+        public void Lookups_are_named_in_the_session_language(string language, string thailand, string city)
+        {
+            AppSession.Language = language;
+
+            // Whichever name is given, the country found is named in the session language.
+            Assert.Equal(thailand, RegionUtil.GetCountryOrDistrictByName("泰国").Name);
+            Assert.Equal(thailand, RegionUtil.GetCountryOrDistrictByName("ประเทศไทย").Name);
+            Assert.Equal("Thailand.json", RegionUtil.GetCountryOrDistrictByName("ประเทศไทย").JsonFile);
+            // English names stay unmatched in every language, not only in English.
+            Assert.Null(RegionUtil.GetCountryOrDistrictByName("Thailand"));
+            // A province code and the Chinese province name find the same cities, in the same
+            // order and language.
+            var byName = RegionUtil.GetCityList("广东省").Select(x => x.Name).ToList();
+            Assert.Equal(RegionUtil.GetCityList("440000").Select(x => x.Name), byName);
+            Assert.Equal(city, byName[0]);
+            Assert.Equal(2, byName.Count);
+            Assert.Empty(RegionUtil.GetCityList("Guangdong"));
         }
 
         [Fact]
@@ -71,6 +96,8 @@
             // The English name is not matched even though English is the session language.
             Assert.Null(RegionUtil.GetCountryOrDistrictByName("Thailand"));
             Assert.Equal(new[] { "Guangzhou", "Shenzhen" }, RegionUtil.GetCityList("广东省").Select(x => x.Name));
+            // The province code finds the same cities as the Chinese province name.
+            Assert.Equal(new[] { "Guangzhou", "Shenzhen" }, RegionUtil.GetCityList("440000").Select(x => x.Name));
             // An English province name finds no province, so the city list is empty rather than
             // null.
             Assert.Empty(RegionUtil.GetCityList("Guangdong"));
